Creating buses is a one-at-a-time job today. Someone setting up a rig with eight universes has to issue eight commands, and then undo eight times to take the setup back. Please make it possible to create a chosen number of buses of one type as a single step, which one undo removes completely and one redo brings back under the same ids. Numbering should carry on from the buses of that type already present, as it does for a single bus. A request for fewer than one bus should be refused straight away. Existing callers must keep working unchanged.

The command is built around exactly one bus. The constructor takes one Guid, swaps Guid.Empty for a fresh one and keeps it in _busID. Execution makes one Create call with that id, and undo makes one GetBus and one Delete call with it. Nothing in the class can express "four of these", so a caller who wants four must issue four commands, and each of them is separately undoable. That is the gap: the unit the user has in mind is the batch, while the unit the command knows is a single bus.

The alternative is to leave this class alone and wrap several instances in some grouping command. That would put the number of buses and the handling of ids in every place that wants a batch, and each instance would still work out its own name in isolation. The class already owns the three things a batch needs, namely the type, the ids and the numbering, so I prefer to let it hold several ids. One command then remains one step in the history, because execution and undo each cover the whole set.

Existing callers pass a system model, a type, a focus delegate and a Guid. I keep that constructor with the same parameters and have it delegate to a second one that also takes a count, passing 1. An overload is safer than an optional parameter on the existing constructor, because assemblies compiled against the four-argument form still find it. Both routes end in the same body, so there is only one place where ids are settled.

The ids have to be settled at construction for the reason the present comment gives: redo must recreate the bus under the same id, and undo must be able to find it. With several buses this matters just as much for each of them, so I generate the full array up front and never during execution. The first entry follows today's rule exactly, using the caller's Guid or a new one if it is Guid.Empty. The others are always new Guids. A caller that passes an id therefore knows the id of the first bus only, which the constructor's summary should say.

For naming, today's code appends the number of existing buses of the same type to the prefix. I read that number once before creating anything and add the loop index to it. Counting again on each pass would probably give the same numbers, but only if the model shows a new bus in Busses as soon as Create returns. Taking the start once removes that dependency, and for a single bus the index is zero, so the counted name is what it is now.

Take two DMX buses already present. Under the present lines one command proposes "Universe 2" and creates one bus, and there is no way to ask the command for more. Under the new lines the four-argument constructor still proposes "Universe 2" and creates one bus. With a count of 3 the same starting point gives "Universe 2", "Universe 3" and "Universe 4", each created under its own id. With no DMX bus present, a count of 2 gives "Universe 0" and "Universe 1".

The unique name component needs some care. It may change a proposed name, for instance when the counted name is already taken, which can happen once an earlier bus has been deleted. I look the component up once but call SuggestName inside the loop, immediately before the matching Create. Asking for all the names first would risk two proposals being resolved to the same free name, since neither bus would exist yet. Asked in turn, the component can probably take the buses just created into account. Where a type has no such component, the counted name is used as it stands, as today.

Undo walks the ids from last to first, so the model is taken back in the opposite order to the one in which it was built. Each bus is still looked up by id at that moment, which keeps the present property that the deleted instance is the one the model currently holds. For one id the loop runs once and makes the same GetBus and Delete calls as before.

A count of zero or less has no sensible meaning here, and an empty command would sit in the undo history doing nothing, so the constructor throws an ArgumentOutOfRangeException before any id is made. I set no upper limit, because any such limit would belong to the model. If Create throws part way through a batch, the exception leaves the command as it does today, but the buses made before it stay in the model. Whether the base class then lets the user undo that remainder still has to be checked.

Tests should pin the single case first: one Create call, with the given id and the counted name. For a batch of three they should check three distinct ids, consecutive numbers, deletion in reverse order on undo, and identical ids after a redo. Further cases are Guid.Empty with a count above one, which must yield no empty id, a component that alters one of the names, and counts of 0 and -1, which must be rejected at construction.

@@ -1,7 +1,8 @@
 /*
- * Creates a new bus of a given type under a fixed id and can undo by deleting that bus. Its name
- * is a type-based prefix followed by the count of buses of that type that already exist, and it is
- * passed through the type's unique name component when there is one.
+ * Creates one or more new buses of a given type under fixed ids and can undo by deleting them all.
+ * Each name is a type-based prefix followed by a number that continues from the count of buses of
+ * that type that already exist, and it is passed through the type's unique name component when
+ * there is one.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,37 @@
 namespace Sympholight.Commands.Devices
 {
     /// <summary>
-    /// Provides a command for creating a bus.
+    /// Provides a command for creating one or more buses of the same type in a single step.
     /// </summary>
     public class CreateBusCommand : AbstractCommand
     {
         public CreateBusCommand(ISystemModel systemModel, Torverex.Devices.Configuration.BusType type, CommandManager.FocusDelegate focus,
                                 Guid busId)
+            : this(systemModel, type, focus, busId, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for count buses. The first one gets busId, the others get new ids.
+        /// </summary>
+        public CreateBusCommand(ISystemModel systemModel, Torverex.Devices.Configuration.BusType type, CommandManager.FocusDelegate focus,
+                                Guid busId, int count)
             : base(focus)
         {
             this._type = type;
             this._sysem = systemModel;
-            // The id is fixed at construction, so every redo recreates the bus under the same id
-            // and undo can find it. Guid.Empty is replaced by a new Guid.
-            this._busID = busId.Equals(Guid.Empty) ? Guid.NewGuid() : busId;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The ids are fixed at construction, so every redo recreates the buses under the same
+            // ids and undo can find them. Guid.Empty is replaced by a new Guid.
+            this._busIDs = new Guid[count];
+            this._busIDs[0] = busId.Equals(Guid.Empty) ? Guid.NewGuid() : busId;
+            for (int i = 1; i < count; i++)
+            {
+                this._busIDs[i] = Guid.NewGuid();
+            }
         }
 
         /// <summary>
@@ -47,18 +66,22 @@
             {
                 name = this._type.Name + " ";
             }
-            // The number counts existing buses of the same type. For example, with two DMX buses
-            // present the name is "Universe 2", before any adjustment by the unique name
-            // component.
-            String DeviceName = name + this._sysem.Busses.Count(IsType).ToString();
+            // The numbers continue from the count of existing buses of the same type. For example,
+            // with two DMX buses present the first name is "Universe 2" and the next one is
+            // "Universe 3", before any adjustment by the unique name component.
+            int firstNumber = this._sysem.Busses.Count(IsType);
             IUniqueNameComponent component = this._sysem.FindUniqueNameComponent(this._type);
-            if(component != null)
+            for (int i = 0; i < this._busIDs.Length; i++)
             {
-                // SuggestName may return a different name, for example if the counted name is
-                // already taken.
-                DeviceName = component.SuggestName(DeviceName, true);
+                String DeviceName = name + (firstNumber + i).ToString();
+                if(component != null)
+                {
+                    // SuggestName may return a different name, for example if the counted name is
+                    // already taken. It is asked only after the previous bus has been created.
+                    DeviceName = component.SuggestName(DeviceName, true);
+                }
+                this._sysem.Create(this._type, this._busIDs[i], 1, DeviceName);
             }
-            this._sysem.Create(this._type, this._busID, 1, DeviceName);
         }
 
         /// <summary>
@@ -66,10 +89,13 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            // Looks the bus up by the fixed id at undo time, so it deletes the instance the model
-            // currently holds.
-            IBus bus = this._sysem.GetBus(this._busID);
-            this._sysem.Delete(bus);
+            // Deletes in reverse order of creation. Each bus is looked up by its fixed id at undo
+            // time, so the instance the model currently holds is deleted.
+            for (int i = this._busIDs.Length - 1; i >= 0; i--)
+            {
+                IBus bus = this._sysem.GetBus(this._busIDs[i]);
+                this._sysem.Delete(bus);
+            }
         }
 
         private bool IsType(IBus bus)
@@ -84,9 +110,9 @@
         private readonly Torverex.Devices.Configuration.BusType _type;
         
         /// <summary>
-        /// The id of the bus.
+        /// The ids of the buses, in order of creation.
         /// </summary>
-        private readonly Guid _busID;
+        private readonly Guid[] _busIDs;
 
         private readonly ISystemModel _sysem;
     }
